When the wrapped reader comes from Oracle, GetByte, GetChar and GetGuid are unusable: the Oracle client does not support those getters, so a caller gets a NotSupportedException whatever the column holds. Code written against the common reader then has to know which database it is talking to.

These three getters should return values on Oracle: small numbers as bytes, one-character text as a char, and GUIDs held either as 16 raw bytes or as text. Values that do not fit, and NULLs, should still throw. SQL Server and OLE DB behaviour must stay as it is.

The Oracle branches of GetByte, GetChar and GetGuid each forward to the method of the same name on _oracledr. That looks symmetrical with the SQL Server and OLE DB branches beside them, but the Oracle reader in System.Data.OracleClient does not implement these three: Oracle has no byte, char or GUID column type of its own, and the client answers with NotSupportedException. The result does not depend on the row or the column type, so on Oracle these branches can never produce a value.

That undercuts what the class is for. The header comment says callers read query results through one interface, and it already singles out the Oracle branch of GetBoolean as the one place where results are not simply passed through. So there is a precedent for bridging a gap in the Oracle client inside the adapter, and these three getters belong in the same group. The command class wraps the result of _oraclecommand.ExecuteReader() in this reader, so Oracle is a live path and not a leftover.

The data itself is reachable, because GetValue on the Oracle reader works for any column. A NUMBER comes back as a decimal, character columns as a string, and RAW as a byte array. What is missing is only the last step to the requested type. For GetByte and GetChar, System.Convert already performs it with sensible failures, so I call it directly in the branch.

Take a NUMBER column holding 200. Today GetByte throws NotSupportedException; with the conversion it returns the byte 200. With 256 or -1 in the column the conversion throws OverflowException, which is right, since neither fits. A fraction is the one soft spot: Convert.ToByte rounds a decimal, so 2.7 becomes 3. I accept that, because a caller asking for a byte expects a whole-number column, and I put the rounding in a comment so nobody has to discover it.

For GetChar, a CHAR(1) column holding Y gives the string "Y" and then the char 'Y'. Text of any other length throws FormatException. That includes a blank-padded wider CHAR column, where "Y" arrives with trailing spaces. I could take the first character instead, but that would silently drop data whenever a column is wider than the caller believes, so I prefer the failure.

GUIDs need more than Convert, which has no conversion to Guid. Two storage forms are plausible on Oracle: RAW(16) and text. I handle both in a small private helper, using the Guid constructors for bytes and for strings. Restricting it to RAW would be simpler, but text columns are common enough that leaving them out would make the getter look arbitrary. Malformed text throws FormatException from the constructor itself.

Byte order deserves care. The Guid byte constructor reads the first three groups low byte first, which is the layout ToByteArray produces. Bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF therefore become 00112233-4455-6677-8899-aabbccddeeff. Someone comparing that with a hex rendering of the raw column sees the leading groups reversed. I choose the .NET layout because a value saved from ToByteArray then comes back equal; swapping the bytes would break exactly that case. The helper's comment says so.

NULL keeps failing rather than turning into a default. DBNull.Value refuses conversion to byte or char with InvalidCastException, and in the GUID helper it is neither a byte array nor a string, so it reaches the final throw, which is an InvalidCastException as well. A RAW value that is not 16 bytes long ends there too. The message carries the ordinal and the type that was actually found, which is what a caller needs to spot a wrong column. Callers such as the hierarchy plug-in already test IsDBNull first, and that advice stays valid.

Two comments become false and have to move with the code. The header names GetBoolean as the only exception to pass-through, and the summary above GetByte claims that every typed getter from there on calls the provider's own getter for all three providers. Both must name the three new exceptions. I leave the SQL Server branch of GetChar alone: that client has a limitation of its own there, but the request concerns Oracle, and the other providers are meant to stay put.

Tests need an Oracle connection, or at least literal selects from one. They should pin 200 and 256 for GetByte, one and two characters for GetChar, and the same GUID read from RAW(16) and from text, with the RAW value written from ToByteArray. A NULL in each getter and a RAW of the wrong length complete the set. The only thing callers can notice is that a call which always threw on Oracle now returns a value or a more specific exception.

@@ -3,9 +3,11 @@
  * callers read query results through one interface. The constructor used records a DatabaseType
  * tag and stores the reader in the matching field. Every member except Dispose switches on that
  * tag and forwards the call to that one field, and its default branch throws the shared
- * PamDBConnection.ErrorUnknownDatabaseType message. Apart from the Oracle branch of GetBoolean,
- * results and exceptions pass through unchanged. Calls follow the wrapped reader's order: Read or
- * NextResult to advance, getters on the current row, then Close and Dispose.
+ * PamDBConnection.ErrorUnknownDatabaseType message. The Oracle branches of GetBoolean, GetByte,
+ * GetChar and GetGuid convert the raw column value, because the Oracle client does not support
+ * those getters; apart from them, results and exceptions pass through unchanged. Calls follow the
+ * wrapped reader's order: Read or NextResult to advance, getters on the current row, then Close
+ * and Dispose.
  */
 using System;
 using System.Data;
@@ -353,8 +355,9 @@
 
 		/// <summary>
 		/// From here on, the typed getters call the provider's typed getter of the same name for
-		/// all three providers, so the column type must be one the provider accepts and a DBNull
-		/// column throws; check IsDBNull first.
+		/// all three providers, except that the Oracle branches of GetByte, GetChar and GetGuid
+		/// convert the raw value. The column type must be one the provider or that conversion
+		/// accepts, and a DBNull column throws; check IsDBNull first.
 		/// </summary>
 		public byte GetByte(int i)
 		{
@@ -364,7 +367,10 @@
 					return _sqldr.GetByte(i);
 
 				case DatabaseType.ORACLE:
-					return _oracledr.GetByte(i);
+					// The Oracle client does not support GetByte. Its numbers arrive as decimal: 200
+					// gives 200, a fraction is rounded to a whole number, and a value outside
+					// 0 to 255 makes the conversion throw an OverflowException.
+					return System.Convert.ToByte(_oracledr.GetValue(i));
 
 				case DatabaseType.OLEDB:
 					return _oledbdr.GetByte(i);
@@ -405,7 +411,10 @@
 					return _sqldr.GetChar(i);
 
 				case DatabaseType.ORACLE:
-					return _oracledr.GetChar(i);
+					// The Oracle client does not support GetChar. Text of exactly one character is
+					// converted; any other length, blank padding included, throws a FormatException
+					// instead of being cut short.
+					return System.Convert.ToChar(_oracledr.GetValue(i));
 
 				case DatabaseType.OLEDB:
 					return _oledbdr.GetChar(i);
@@ -579,7 +588,8 @@
 					return _sqldr.GetGuid(i);
 
 				case DatabaseType.ORACLE:
-					return _oracledr.GetGuid(i);
+					// The Oracle client does not support GetGuid, and Oracle has no GUID type.
+					return ToGuid(_oracledr.GetValue(i), i);
 
 				case DatabaseType.OLEDB:
 					return _oledbdr.GetGuid(i);
@@ -587,6 +597,35 @@
 				default:
 					throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
 			}
+		}
+
+		/// <summary>
+		/// Converts a raw Oracle value to a Guid, either from the 16 bytes of a RAW(16) column or
+		/// from text in one of the formats the Guid constructor accepts.
+		/// </summary>
+		/// <remarks>
+		/// Bytes are taken in the order of Guid.ToByteArray, so a value stored from that method
+		/// comes back equal; its first three groups look reversed in a hex view of the column.
+		/// </remarks>
+		/// <param name="value">Value returned by GetValue, possibly DBNull.Value</param>
+		/// <param name="i">Column ordinal, used in the error message only</param>
+		private static Guid ToGuid(object value, int i)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length == 16)
+			{
+				return new Guid(bytes);
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return new Guid(text);
+			}
+
+			// DBNull.Value, raw data of another length and every other type end up here.
+			throw new InvalidCastException("Column " + i + " of type " + value.GetType().Name
+				+ " cannot be read as a Guid.");
 		}
 
 		public Int16 GetInt16(int i)
